Reading a trace scope back from its text depends on the regional settings of the machine. Under Turkish settings "Bill" or "Invoice" is not recognised and silently turns into Request, so the trace lands under the wrong scope. The same text should give the same scope everywhere, and any scope we can write should read back as itself. Unrecognised text should still give Request.

GetFromScopeString upper-cases its input with ToUpper() and switches on fixed labels such as "BILL" and "INVOICE". ToUpper() without an argument follows the current culture, and in Turkish and Azeri cultures a lower-case i becomes a dotted capital İ. The label no longer matches, no case runs, and ret keeps its starting value, TraceScope.Request. Nothing fails, so the wrong scope looks like a valid one.

Take "Bill". With English settings it becomes "BILL" and gives TraceScope.Bill. With tr-TR it becomes "BİLL", misses every label and gives Request. "Invoice" goes the same way as "INVOİCE", while "Request" has no i and is safe, which makes the fault look patchy. With an ordinal, case-insensitive comparison, "Bill", "bill" and "BILL" all give Bill whatever the culture is.

The smallest cure is ToUpperInvariant() on the switch. It would fix the culture problem, but it leaves a second hand-kept list of scope names whose agreement with GetScopeString is only promised in a comment. A scope given a string there but forgotten in the parser would come back as Request, the same silent failure by another road. I prefer to let the parser walk the TraceScope values and compare the input with what GetScopeString returns for each, using StringComparison.OrdinalIgnoreCase. The written name then has one source, and the round trip follows from the code. The cost is a short enumeration per call, which should not matter beside a database read.

Two edge cases need care. GetScopeString is documented to return an empty string for an enum value it has no case for, so a plain comparison could match empty input to such a value. I skip empty names, and empty input still falls through to Request, as does any unknown text. A null argument throws today from ToUpper, and calling Equals on scopeString itself keeps that a NullReferenceException, whereas the static string.Equals would quietly turn null into Request. The comments on both methods describe upper-casing and case labels, so they have to be reworded along with the logic. The strings being written do not change, so stored rows need no conversion, and TraceModel, which passes text straight to this method, keeps the same call.

A test should set the current culture to tr-TR and check that every TraceScope value with a non-empty GetScopeString result parses back to itself, both as written and in lower case. The same checks under en-US guard the ordinary path. Beside them I would pin that "bill" gives Bill, that empty and unknown text give Request, and that null still throws. Rows already saved with the wrong scope, if someone loaded a trace under such a culture and saved it again, are not repaired by this; that would have to be checked in the data.

@@ -19,40 +19,30 @@
 	{
 
 		/// <summary>
-		/// Matching is case-insensitive because the input is upper-cased first, so "bill" and
-		/// "Bill" both give Bill. Any unrecognised text falls back to Request rather than failing.
-		/// A null argument throws from ToUpper.
+		/// Finds the scope whose GetScopeString text equals the input. The comparison is ordinal and
+		/// ignores case, so "bill" and "Bill" both give Bill under any regional settings. Any
+		/// unrecognised text falls back to Request rather than failing. A null argument throws
+		/// from Equals.
 		/// </summary>
 		public static TraceScope GetFromScopeString(string scopeString)
 		{
 			var ret = TraceScope.Request;
-			switch (scopeString.ToUpper())
-			{
-				case "REQUEST":
-					ret = TraceScope.Request;
-					break;
-				case "BILL":
-					ret = TraceScope.Bill;
-					break;
-				case "CONSOLIDATION":
-					ret = TraceScope.Consolidation;
-					break;
-				case "INVOICE":
-					ret = TraceScope.Invoice;
-					break;
-				case "AGENTINVOICE":
-					ret = TraceScope.AgentInvoice;
-					break;
-				case "HIDDEN_TRACES":
-					ret = TraceScope.HIDDEN_TRACES;
-					break;
-			}
-			return ret;
-		}
-		/// <summary>
-		/// Every string returned here upper-cases to a case label in GetFromScopeString, so a scope
-		/// written to the database reads back as the same enum value. An enum value with no case
-		/// returns an empty string, which reads back as Request.
+			foreach (TraceScope scope in Enum.GetValues(typeof(TraceScope)))
+			{
+				// A scope without a string of its own must not match empty input.
+				var name = GetScopeString(scope);
+				if (name != string.Empty && scopeString.Equals(name, StringComparison.OrdinalIgnoreCase))
+				{
+					ret = scope;
+					break;
+				}
+			}
+			return ret;
+		}
+		/// <summary>
+		/// GetFromScopeString compares its input with the strings returned here, so a scope written
+		/// to the database reads back as the same enum value. An enum value with no case returns an
+		/// empty string, which GetFromScopeString skips, so it reads back as Request.
 		/// </summary>
 		public static string GetScopeString(TraceScope scope)
 		{
